A START or STEP whose TYPE attribute is misspelt, in the wrong case or missing makes Load throw instead of returning false. One bad row in the tutorial table should fail the load cleanly, the same way a duplicate index or start key already does.

Both ReadStart and ReadStep turn the TYPE attribute into an enum with Enum.Parse. They pass the raw attribute text, which is null when TYPE is missing. Enum.Parse is case-sensitive. It throws ArgumentException for a name it does not know and ArgumentNullException for null. Nothing catches either, so the exception leaves ReadStart or ReadStep and then Load. Load's caller gets an exception where it expects a bool. The comment in ReadStart even admits this. Every other problem Load detects, such as a duplicate tutorial index or a start key claimed twice, goes through CDebugRule.ErrorReturn and returns false.

I want the TYPE parse to fail the same way. Checking with Enum.IsDefined before parsing looks tempting, but it only accepts member names when given a string. Enum.Parse also accepts numeric text such as "3". Switching to IsDefined would reject tables that load today. Wrapping the existing Enum.Parse call in a try and catching ArgumentException keeps everything Enum.Parse accepts now. That catch also covers ArgumentNullException, which derives from it. Each failing read then returns CDebugRule.ErrorReturn(false), just like Load's own failure paths. I do not pass the attribute text to ErrorReturn because it can be null.

For example, START TYPE="Mission_Complete" throws ArgumentException out of Load today. With the change, ReadStart returns false and Load returns false. A STEP with no TYPE at all throws ArgumentNullException today and becomes a false return the same way. A correctly spelt TYPE="MISSION_COMPLETE" still parses, so its key "MISSION_COMPLETE/0/…" is stored exactly as before.

Some edges stay as they are on purpose. A numeric TYPE too large for the enum raises OverflowException, which is not caught. The other Enum.Parse calls in ReadStep, for ANI, the role type and the UI id, keep throwing, since this task is only about the TYPE attribute. Any start keys a tutorial has already stored before a failing START also remain in place, as Load's comment already says. The ReadStart comment has to say false is returned now. A test should load a table with a misspelt START TYPE and another with a STEP lacking TYPE, and expect false from Load rather than an exception.

@@ -178,9 +178,17 @@
 		{
 			CDebugRule.Assert(rNode != null);
 
-			// Enum.Parse is case-sensitive, and it throws on an unknown or missing TYPE instead of
-			// returning false.
-			TUTORIAL_START_TYPE eStartType = (TUTORIAL_START_TYPE)Enum.Parse(typeof(TUTORIAL_START_TYPE), rNode["@TYPE"] as string);
+			// Enum.Parse is case-sensitive; an unknown or missing TYPE fails the load with false
+			// instead of throwing out of it.
+			TUTORIAL_START_TYPE eStartType;
+			try
+			{
+				eStartType = (TUTORIAL_START_TYPE)Enum.Parse(typeof(TUTORIAL_START_TYPE), rNode["@TYPE"] as string);
+			}
+			catch (ArgumentException)
+			{
+				return CDebugRule.ErrorReturn(false);
+			}
 			// A missing KIND converts from a null string to 0.
 			uint idxKind = Convert.ToUInt32(rNode["@KIND"] as string);
 			string strValue = rNode["@VALUE"] as string;
@@ -202,7 +210,15 @@
 		{
 			CDebugRule.Assert(rNode != null);
 
-			rStep.stepType = (TUTORIAL_STEP_TYPE)Enum.Parse(typeof(TUTORIAL_STEP_TYPE), rNode["@TYPE"] as string);
+			// An unknown or missing TYPE fails the load with false, as in ReadStart.
+			try
+			{
+				rStep.stepType = (TUTORIAL_STEP_TYPE)Enum.Parse(typeof(TUTORIAL_STEP_TYPE), rNode["@TYPE"] as string);
+			}
+			catch (ArgumentException)
+			{
+				return CDebugRule.ErrorReturn(false);
+			}
 			string strValue = rNode["@VALUE"] as string;
 
 			// Step types not listed here leave Data as the new CTutorialStep has it.
